On the sales quotation form, `RowNo` does not reliably hold the row that the "shwMRLM" context menu entry was offered for. In OK mode, a right-click on any other item overwrites it with that item's row, and a right-click in any other mode leaves the previous value in place. An entry left in the menu from an earlier right-click can then act on the wrong line, or make the next attempt to add it fail. After each right-click on this form, `RowNo` should be the items matrix row the entry was offered for, or 0, and no stale entry should remain.

`RowNo` links this class to the code that handles the chosen entry. That handler only checks that `RowNo > 0` and then reads `LineNum` from `QUT1` at offset `RowNo - 1`. It has no other sign that the number belongs to the items matrix, so this class has to guarantee that a positive `RowNo` means "the entry was offered for this row".

`OnRightClickBefore` does not give that guarantee today. It assigns `RowNo = eventInfo.Row` as soon as the form type matches and the form is in OK mode, and only afterwards compares `ItemUID` with `ItemsMatrixUID`. A click on another item that reports a row therefore stores a row number that has nothing to do with matrix "38". If the form is not in OK mode, the whole block is skipped and the value from an earlier click survives.

Suppose the user right-clicks row 4 of matrix "38" in OK mode. `RowNo` becomes 4 and the entry is added, which is correct both now and afterwards. Next, the user right-clicks a different item for which `eventInfo.Row` is 2. The present code sets `RowNo` to 2 and adds nothing, while the new code leaves it at 0. If the second click is instead on the matrix while the form is in another mode, the present code keeps 4, and the new code again gives 0.

A wrong number only does harm if the entry can still be chosen, and that depends on the cleanup. The entry is removed only in `OnRightClickAfter`. If that handler does not run for some click, for example because something else cancels the event, the entry stays under menu "1280". The next click elsewhere on the form then shows it beside an unrelated `RowNo`, and the next click on a matrix row calls `AddEx` with a `UniqueID` that is already in the menu, which probably throws. I treat the leftover entry and the stale row as one fault, because both break the rule that the entry and `RowNo` belong together.

So I start every right-click on form type "149" from a clean state: `RowNo` is set to 0 and any existing entry is removed, whatever the form mode. Mode, item and row are then tested together, and only a click that passes all three tests adds the entry. `RowNo` is assigned after `AddEx` succeeds, so a failure while building the entry cannot leave a positive row without an entry behind it.

Simply moving the present assignment inside the item check would be smaller, but it would make the stale case worse, because a click outside the matrix would then keep the old row even in OK mode. Resetting `RowNo` in `OnRightClickAfter` is also tempting, but the click handler reads the value later, when the entry is chosen, and that may well happen after the after-event. I therefore leave the value alone there and say so in a comment.

Both handlers now need the same removal, so it moves into one private method that keeps the `Exists` check. The `try`/`catch` around the old removal only did `throw ex`, which passes the same exception on and resets its stack trace, so dropping it still lets the exception reach the caller. The comments that describe `RowNo` as the row of the last right-click become false and have to change too. `RowNo` stays a public static `int`, so the handler's `RowNo > 0` test still compiles and now rejects clicks that offered nothing. Being static, it is still shared by all open forms of this type.

Tests should pin down the value after each kind of click: 4 for matrix row 4 in OK mode, and 0 for another item, for a matrix click with row 0 and for any click outside OK mode. One more case should run the before-handler twice on matrix rows without the after-handler in between, and expect exactly one entry and the second row in `RowNo`. A right-click on a different form type should change neither the menu nor `RowNo`, because both handlers still test `formTypeEx` first.

@@ -1,8 +1,8 @@
 /*
  * Adds the "shwMRLM" entry under menu "1280" when a row of matrix "38" is right-clicked while the
- * form is in OK mode. It removes that entry again after every right-click on this form type. The
- * before-handler saves the clicked row in static RowNo, and the click handler reads it later when
- * the entry is chosen.
+ * form is in OK mode. It removes that entry before and after every right-click on this form type.
+ * The before-handler saves the row in static RowNo only when it adds the entry, and otherwise sets
+ * RowNo to 0. The click handler reads RowNo later when the entry is chosen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -17,27 +17,30 @@
     public partial class SalesQuotationContextMenuInitializer : CylaLia.Core.UI.Events.ApplicationRightClickEvent
     {
         // The client's form type, its item matrix, the menu entry the click handler answers, and the
-        // row of the last right-click (read by the click handler).
+        // matrix row that entry was offered for (read by the click handler).
         private const string FormType = "149";
         private const string ItemsMatrixUID = "38";
         public const string ShowMRPRelationMap = "shwMRLM";
         /// <summary>
         /// Static, so it is shared by every open form of this type and holds only the most recent
-        /// right-click.
+        /// right-click: the items matrix row the entry was added for, or 0 if none was added.
         /// </summary>
         public static int RowNo;
 
         [Log]
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == FormType && eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            if (formTypeEx == FormType)
             {
-                // This is set before the item check, so a right-click anywhere on the form in OK
-                // mode overwrites it, not only clicks on the matrix.
-                RowNo = eventInfo.Row;
-                if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                // Every right-click starts without a row and without an entry, so nothing from an
+                // earlier right-click can be used for this one.
+                RowNo = 0;
+                SAPbouiCOM.MenuItem oMenuItemMain = ConnectionHolder.Application.Menus.Item("1280");
+                RemoveRelationMapEntry(oMenuItemMain);
+
+                if (eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE
+                    && eventInfo.ItemUID == ItemsMatrixUID && eventInfo.Row > 0)
                 {
-                    SAPbouiCOM.MenuItem oMenuItemMain = ConnectionHolder.Application.Menus.Item("1280");
                     SAPbouiCOM.MenuCreationParams oMenuCreationPrms = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams) as SAPbouiCOM.MenuCreationParams;
                     oMenuCreationPrms.UniqueID = ShowMRPRelationMap;
                     // Count + 1 places the entry after all existing submenus.
@@ -47,6 +50,8 @@
                     oMenuCreationPrms.Enabled = true;
 
                     oMenuItemMain.SubMenus.AddEx(oMenuCreationPrms);
+                    // Set last, so a row is only saved when its entry was really added.
+                    RowNo = eventInfo.Row;
                 }
             }
         }
@@ -59,19 +64,17 @@
                 SAPbouiCOM.Form oForm = eventInfo.CurrentForm;
                 SAPbouiCOM.MenuItem oMenuItem;
                 oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                try
-                {
-                    // The entry is only added for matrix rows, but removal runs on every
-                    // right-click on this form type. The Exists check avoids removing an entry
-                    // that was never added.
-                    if (oMenuItem.SubMenus.Exists(ShowMRPRelationMap))
-                        oMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
+                // RowNo is kept here, because the click handler may still have to read it.
+                RemoveRelationMapEntry(oMenuItem);
             }
+        }
+
+        // The entry is only added for matrix rows, but removal runs on every right-click on this
+        // form type. The Exists check avoids removing an entry that was never added.
+        private static void RemoveRelationMapEntry(SAPbouiCOM.MenuItem oMenuItem)
+        {
+            if (oMenuItem.SubMenus.Exists(ShowMRPRelationMap))
+                oMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
         }
     }
 }
